A title joined from two halves reads in the order the halves were put on, and that order is awkward to change. Taking one half off and putting it back gives the same order again, so the player has to take off both and start over. Let the player turn a joined title around with one click on it in the preview, and mark which previews can be turned. The list should show which carried half is in front and which is behind, and the help text should explain the new click. Saving stays a separate step.

The window lets a player build a title out of two halves held in one slot, at honors[0] and honors[1]. The preview appends the name at position 1 to whatever already stands in str, so position decides reading order. The help text tells the player that joinable titles can be ordered by the sequence in which they are clicked. That is the only control over order the window explains, and it works well only while the slot is empty.

The trouble sits where a half is placed into the chosen slot. The code looks at temp_s.honors [0] first and fills it if it is null, and only otherwise tries temp_s.honors [1]. The front position therefore always wins when it is free. That is sensible for a first pick, but it means a half taken off the front goes straight back to the front when it is clicked again.

Take a slot holding Dragon at position 0 and Slayer at position 1, which previews as DragonSlayer. If the player takes Dragon off, the slot is [null, Slayer]; clicking Dragon finds position 0 empty and restores [Dragon, Slayer]. If the player takes Slayer off instead, the slot is [Dragon, null], and clicking Slayer fills position 1, which again gives [Dragon, Slayer]. Only removing both and then clicking Slayer before Dragon produces SlayerDragon, at a cost of four clicks.

With the new behaviour the same slot shows a small mark on its preview row, and one click on that row exchanges the two entries. The slot becomes [Slayer, Dragon] and the preview reads SlayerDragon. A second click brings back [Dragon, Slayer]. No title leaves the slot along the way, so the player never passes through a half-empty state just to change the order.

I considered changing the placement rule instead, for example by moving the remaining half to the front whenever one is removed. That would make take-off-and-re-add reverse the pair, but it would also change what a slot looks like after a plain removal and surprise anyone who only wants to replace the front half. Leaving placement alone and adding a direct action keeps the existing clicks predictable. I do put a short comment at that branch, because the front-first rule is the reason the preview click exists.

The preview is the right place for the action because it is where the order can be seen. A row in the list stands for one title, and clicking it already means carry or take off, as the help text says. Giving a list row a second meaning would need another button or a modifier. The preview row has one rectangle per slot, so a click there identifies exactly the pair to turn around.

The swap should be offered only when there is something to swap. IsJoined asks for both positions to be filled and for neither title to be EHonorType.Exclusive. A slot such as [null, Slayer] has only one name to show, so reversing it would change nothing the player can read. An exclusive title is not a half of anything, so a slot containing one gets neither a mark nor a click area.

I test for not exclusive rather than for EHonorType.Mergence on both sides. The type may well have further values, and a pair with only one Mergence title in it may be possible; I would check that against the enum. What matters to the player is whether two names are being run together, and excluding only the exclusive type follows that more closely than demanding one particular type twice.

The mark reuses the badge at index 123, the one list rows already draw behind the 拼 text, so no new artwork is needed. Only its size is borrowed: x and y are computed from the preview row, flush with the right edge and centred vertically. For a row at x 500, y 200, 200 wide and 40 high, with a 24 by 24 badge, the mark lands at x 676, y 208. Rect is a struct, so adjusting the local copy leaves the resource entry as it is. Whether a very long joined name runs under the badge is worth a look on screen.

The list needs to follow, because after a swap the player may want to know which row is the front half before taking one off. Today a Mergence row always carries the 拼 badge. Under the new rule it shows 前 or 后 when its slot is joined and keeps 拼 in every other case, including when the title is not carried at all. The slot passed in can be null, so RowBadgeText checks that before looking at positions.

There is one timing detail in that badge. The slot is looked up before the row's click is handled, so on the pass where a half is taken off, the variable still refers to the slot it has just left. IsJoined reads the positions as they are at that moment, finds one empty, and the badge falls back to 拼. The next pass looks the slot up again, so nothing stale survives.

Saving needs no new path. The window enables saving only when honor_slots differs from HonorManager.honor_slots, and a swap is such a difference as long as the two positions are compared one by one. The comparison runs earlier in the same pass than the click, so the button reacts on the following pass. HonorManager clears this static list and refills it with new HonorSlot objects, so a swap here probably leaves the saved slots alone; that constructor should be checked for a shared array, although existing row clicks would depend on the same thing.

The help text gains a fourth point about clicking the preview. I keep the existing three points as their own S._ string and append the new one separately, because the whole sentence is probably the lookup key for translations. Rewriting it would risk sending all three known points back to untranslated text in other languages. The new strings 换, 前 and 后 and the fourth point also go through S._, so they can be translated when someone gets to them.

A test should pin the swap itself: [Dragon, Slayer] becomes [Slayer, Dragon] after one click and returns after two. It should also confirm that [Dragon, null], [null, Slayer], an empty slot and a slot with an exclusive title offer no swap. For the badge, it should expect 前 for the title at position 0, 后 for the one at position 1, and 拼 for a Mergence title alone in its slot. A manual pass should confirm that the save button wakes up after one swap and goes grey again after the second.

@@ -2,7 +2,8 @@
  * Lets the player choose which owned, unlocked honors appear in display slots, and save that
  * choice. Draw does the work each frame. It draws a tab strip with an "all" tab and one tab per
  * HonorManager group, and rebuilds the filtered list when a tab is clicked. It adds or removes
- * honors in the static honor_slots when a row is clicked, previews the slots, and enables saving
+ * honors in the static honor_slots when a row is clicked, previews the slots, swaps the two
+ * halves of a joined title when its preview is clicked, and enables saving
  * only when honor_slots differs from HonorManager.honor_slots. Action closes the window on a click
  * outside it and scrolls the list through honors_slide. Init must run before Action, Draw or
  * SetFoucs, because they use guiRes, guiData and honors_slide.
@@ -27,7 +28,7 @@
 	int selected_group;
 	Slide honors_slide;//称号筛选
 	/// <summary>
-	/// Row clicks edit this list in place, and because it is static the edits outlive any one
+	/// Row clicks and preview clicks edit this list in place, and because it is static the edits outlive any one
 	/// instance of the window. Each slot is read at honors[0] and honors[1], so each slot needs at
 	/// least two entries.
 	/// </summary>
@@ -50,6 +51,68 @@
 		src.x += x;
 		src.y += y;
 		return src;
+	}
+	/// <summary>
+	/// True when both positions are filled and neither honor is exclusive, so the preview shows the
+	/// two names joined and their order matters.
+	/// </summary>
+	bool IsJoined (HonorSlot slot)
+	{
+		return slot.honors [0] != null && slot.honors [1] != null
+			&& slot.honors [0].type != EHonorType.Exclusive
+			&& slot.honors [1].type != EHonorType.Exclusive;
+	}
+	/// <summary>
+	/// Exchanges the front and back honor of a slot. Nothing is saved here; the player still has to
+	/// press the save button.
+	/// </summary>
+	void SwapHalves (HonorSlot slot)
+	{
+		Honor front = slot.honors [0];
+		slot.honors [0] = slot.honors [1];
+		slot.honors [1] = front;
+	}
+	/// <summary>
+	/// Badge text of a Mergence honor in the list: front or back while it is half of a joined title,
+	/// otherwise the plain "can be joined" mark. The slot is null when the honor is not carried.
+	/// </summary>
+	string RowBadgeText (Honor honor, HonorSlot slot)
+	{
+		if (slot == null || !IsJoined (slot)) {
+			return S._("拼");
+		}
+		if (slot.honors [0] == honor) {
+			return S._("前");
+		}
+		return S._("后");
+	}
+	/// <summary>
+	/// Takes only the size of the badge from rects[123] and places it at the right edge of the
+	/// preview row, centred vertically.
+	/// </summary>
+	Rect SwapMarkRect (Rect row)
+	{
+		Rect mark = guiRes.rects [123];
+		mark.x = row.x + row.width - mark.width;
+		mark.y = row.y + (row.height - mark.height) / 2f;
+		return mark;
+	}
+	/// <summary>
+	/// Marks the preview row of a joined title and swaps its halves when the row is clicked. Any
+	/// other slot gets neither the mark nor the click area.
+	/// </summary>
+	void DrawSwapControl (HonorSlot slot, Rect row)
+	{
+		if (!IsJoined (slot)) {
+			return;
+		}
+		Rect mark = SwapMarkRect (row);
+		GUI.DrawTexture (mark, guiRes.images [123]);
+		MyGUI.Label (mark, S._("换"), CommonText.str16middleStyles [0]);
+		if (GUI.Button (row, string.Empty, GUIStyle.none)) {
+			Control.audioManager.PlaySound ("yx_ui_dianji", 0, 0);
+			SwapHalves (slot);
+		}
 	}
 	public void Init ()
 	{
@@ -240,6 +303,9 @@
 								if (temp_s == null) {
 									Control.guiManager.OpenGUI (new TipsInfoGUI (2, S._("称号携带已达上限"), Color.red));
 								} else {
+									// The front position is filled first, so taking one half off and
+									// adding it again restores the same order. Clicking the preview
+									// is the way to turn a joined title around.
 									if (temp_s.honors [0] == null) {
 										temp_s.honors [0] = selected_list [i];
 									} else if (temp_s.honors [1] == null) {
@@ -271,7 +337,8 @@
 				}
 				if (selected_list [i].type == EHonorType.Mergence) {
 					GUI.DrawTexture (OffsetRect (guiRes.rects [123],tempx,tempy), guiRes.images [123]);
-					MyGUI.Label (OffsetRect (guiRes.rects [123],tempx,tempy), S._("拼"), CommonText.str16middleStyles [0]);
+					// The badge tells the front half from the back half while the title is joined.
+					MyGUI.Label (OffsetRect (guiRes.rects [123],tempx,tempy), RowBadgeText (selected_list [i], slot), CommonText.str16middleStyles [0]);
 				}
 				tempy += guiRes.rects [9].height;
 			}
@@ -319,7 +386,11 @@
 					str += honor_slots [i].honors [1].name;
 				}
 			}
-			MyGUI.Label (OffsetRect (guiRes.rects [13],0,tempy), str, CommonText.str26middleStyles [0]);
+			Rect row = OffsetRect (guiRes.rects [13],0,tempy);
+			MyGUI.Label (row, str, CommonText.str26middleStyles [0]);
+			// isChange was worked out before this click, so a swap reaches the save button on the
+			// next pass.
+			DrawSwapControl (honor_slots [i], row);
 			// Each slot's preview row sits rects[13].height below the previous one.
 			tempy += guiRes.rects [13].height;
 		}
@@ -342,7 +413,9 @@
 		if (GUI.Button (guiRes.rects [3], string.Empty, GUIStyle.none)) {
 			Control.audioManager.PlaySound ("yx_ui_dianji", 0, 0);
 			Control.guiManager.OpenGUI (new ExplainGUI (
-				S._("1.点击左侧已获得称号进行携带或卸下操作\n2.有些文字型称号可以拼接显示，通过点击顺序调整他们的前后位置\n3.完成称号更换后，需要点击保存才能显示到角色头顶之上"), S._("称号说明"), 1));
+				S._("1.点击左侧已获得称号进行携带或卸下操作\n2.有些文字型称号可以拼接显示，通过点击顺序调整他们的前后位置\n3.完成称号更换后，需要点击保存才能显示到角色头顶之上")
+				+ "\n" + S._("4.点击显示预览中的拼接称号，可以交换前后两个称号的位置"),
+				S._("称号说明"), 1));
 		}
 		#endregion
 	}
